Most UI tests here drive a component one way and stop. The drag test moves an item but never moves it back or drags it a second time. Other tests never show that:
- the button scale feedback behaves the same on a second press;
- a removed listener can be bound again;
- the camera drive's scroll and middle-drag reverse;
- a reversed tilt drifts back;
- the delayed-show behaviour restarts when its parent is reactivated.

That leaves whole classes of bugs unseen, such as state that leaks between interactions, timers that never reset, and callbacks that fire twice. The tests should cover these reverse, repeat and run-on paths.

The file exercises a set of UI behaviours through a shared harness. Pointer input comes from Mouse and Click, key, axis and tilt input from Host.SetKey, Host.SetAxis and Host.SetAcceleration, and time is advanced with Host.Step and Host.Run. Almost every test is linear: set up, push the component in one direction, assert, done. That is enough to show a component works once. It says nothing about whether it can be undone, repeated or left running. Those are the paths where component state usually goes wrong: a cached start position that never updates, a flag left set after release, a coroutine that is not restarted, or a finish callback fired every frame after completion.

I want one purpose across the file: wherever a component's effect can be reversed, repeated or allowed to run past its end, the test follows through and checks the object returns to, or stays at, the expected place. I prefer extending existing tests where the setup is already right, because the follow-through reads as the second half of the same story and avoids duplicating scaffolding. I add new facts only where the existing test's name or shape would become misleading: the DragListener cases and the delayed-show reactivation.

For the button scale feedback, the test starts at scale 2, presses to 1.7 and watches the bounce settle back to 2 within 15 frames. A second press from that settled state should shrink to exactly 1.7 again and settle at 2 again. If the component captured its "original" scale mid-animation, the second press would shrink relative to something other than 2, so this pins the baseline. The click count then becomes two, which I assert with calls.Count. The existing Assert.Single(calls) and its comment remain true at the point they stand.

For binding, the test already shows that Remove stops clicks. The open question is whether the object can take a listener again. I bind a second time with params 2 and "b", step a frame and click. The record list should then read "click:Button:0:" followed by "click:Button:2:b", proving the new params replace the old ones. I also check the stripped Button component does not come back, and that a second Remove silences it again, leaving the count at two.

DragListener gets three kinds of follow-through. The first returns the item to its start by dragging back. The press at (120, 40) on the item at (100, 50) gives a grab offset of (20, -10). Halfway, with the pointer at (200, 0), the item should sit at (180, 10). Walking the pointer back through the same points to (120, 40) and releasing should put it back at exactly (100, 50). If the component recomputed the offset on every move instead of at press, the return would drift.

The second drag should continue from where the first left the item. After the first drag the item sits at (180, 10). A press at (190, 20) is then (10, 10) from it. Releasing at (220, 80) should leave it at (210, 70), not anywhere derived from the original (100, 50). The third case is a press at (300, 300), which misses the item just as clicks there miss the button. Moving and releasing should leave the item untouched.

The existing child test says a press over the badge is ignored. I extend it to show that this is decided per press and not latched. The badge is placed at local (30, 30) with size 30 under the item at (100, 50), so it spans roughly 115 to 145 in x and 65 to 95 in y, in the item's upper right. A press at the item's own centre (100, 50) is clear of it. Moving to (130, 20) with zero grab offset should leave the item at (130, 20).

For the tweens, both tests stop right after the end. If onFinished were fired on every update once the tween completed, the count would already be one at that moment and the test would pass. Running an extra second and asserting the values still sit at their end points, with finished still one, catches that. This covers the alpha tween (panel and label both at 1) and the position tween (x at 100).

For DelayToShowChildren, the existing test activates the parent once. The component hides the child on activation, so reactivating the parent should hide the child again and restart the full delay. My new test first lets the child appear, then toggles the parent off and on. It checks the child is hidden immediately, still hidden 0.4 s later and shown by 0.6 s. A second phase toggles the parent part-way through a delay, 0.3 s in. If the old timer survived, the child would appear about 0.2 s after the toggle; with a proper restart it is still hidden 0.4 s later and shown by 0.6 s. This probably relies on the component starting its timer from OnEnable, which is what "hidden as soon as the parent is activated" in the existing comment suggests.

FollowMono already switches bLocal on. I continue by moving the target's local position to (4, 5, 6): the follower, still local, lands at (4, 5, 6). Clearing bLocal returns to world following, which with the parent at x 10 gives (14, 5, 6). Moving the parent to (-10, 1, 0) then carries the follower to (-6, 6, 6). That proves world following reads the target every frame and not a cached value.

For Billboard, I move the camera behind the board, to (3, 7, 14) with the board at (0, 0, 5). The offset is then (3, 7, 9), and with height dropped the board should face along (3, 0, 9).normalized, with zero forward y. I also assert the up vector's y is 1 so "upright" is checked directly. TestDistance gets a second placement: eye at (-2, 0, 1) with distance 2 should put the target at (-2, 0, 3). This shows the placement updates every frame with both inputs.

CameraZoomDrive has two reversals. After A is released, x should hold at 20, and a scroll of -0.1 should raise the field of view from 59 back to 60; I assert x again after that step. After the middle-button drag leaves the camera at (-80, -60, 0), I drag back to (100, 100) with the button still held. At two units per pixel against the pointer, that adds 100 to x and 60 to y, returning to (20, 0, 0). I then move the pointer with the button up and check the camera does not move, which catches a drag state left latched after release.

For SimpleAcceleration the existing test drives into the corner (25, 5). Reversing the tilt to (-0.5, 1) for 0.5 s should move x by -7.5 and y by +15, giving (17.5, 20). That is inside the region the background already passed through, so I rely on no limit I cannot infer. Setting the acceleration to zero and running a further second should leave it exactly there. The existing comment describes the rate as units per second per unit of tilt, so a level device means no movement.

Finally the header comment should say that tests follow through where a component can be reversed or repeated, so the new halves of the tests don't read as stray additions. Every existing assertion keeps its value and position; nothing is loosened.

@@ -5,6 +5,8 @@
  * can set itself up, then feed input and advance time with Host.Step or Host.Run before asserting
  * on positions, scales, alphas, activity or recorded callbacks. Callback tests record each call as
  * a string in a list, so one equality assertion checks both the order and the arguments.
+ * Where a component's effect can be reversed, repeated or left running past its end, the test goes
+ * on to drive it back or again and checks the object returns to, or stays at, where it should.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,6 +132,16 @@
         Assert.Equal(2f, button.transform.localScale.x, 2);
         // The scale feedback doesn't suppress the click, which still fires exactly once.
         Assert.Single(calls);
+
+        // A second press from the settled scale shrinks to the same 1.7 and bounces back to 2
+        // again, so the feedback keeps 2 as its base and doesn't drift from press to press.
+        Mouse(100, 100, true);
+        Host.Run(0.1f, Frame);
+        Assert.Equal(1.7f, button.transform.localScale.x, 2);
+        Mouse(100, 100, false);
+        for (int i = 0; i < 15; i++) Host.Step(Frame);
+        Assert.Equal(2f, button.transform.localScale.x, 2);
+        Assert.Equal(2, calls.Count);
     }
 
     [Fact]
@@ -148,6 +160,19 @@
         ButtonEventListener.Remove(button);
         Click(100, 100);
         Assert.Single(calls);
+
+        // Binding again after Remove brings clicks back, and the new params replace the old ones.
+        // The Button component stays gone.
+        ButtonEventListener.Bind(button, "onClick", Record("click"), 2, "b");
+        Host.Step(Frame);
+        Assert.Null(button.GetComponent<Button>());
+        Click(100, 100);
+        Assert.Equal(new[] { "click:Button:0:", "click:Button:2:b" }, calls);
+
+        // A second Remove silences it again.
+        ButtonEventListener.Remove(button);
+        Click(100, 100);
+        Assert.Equal(2, calls.Count);
     }
 }
 
@@ -249,6 +274,62 @@
         for (int i = 1; i <= 3; i++) Mouse(130 + 20 * i, 80, true);
         Mouse(190, 80, false);
         // The item keeps its start position because the press began over the child.
+        Assert.Equal(new Vector2(100, 50), ((RectTransform)item.transform).anchoredPosition);
+
+        // Ignoring is decided per press: a later press on the item's centre, away from the badge,
+        // drags it as usual. With no grab offset the release at (130, 20) leaves it there.
+        Mouse(100, 50, true);
+        for (int i = 1; i <= 3; i++) Mouse(100 + 10 * i, 50 - 10 * i, true);
+        Mouse(130, 20, false);
+        Assert.Equal(new Vector2(130, 20), ((RectTransform)item.transform).anchoredPosition);
+    }
+
+    [Fact]
+    public void DragListenerReturnsToItsStartWhenDraggedBack()
+    {
+        GameObject item = Image(canvas.transform, "Item", 100, 50);
+        item.AddComponent<DragListener>();
+        Host.Step(Frame);
+        Mouse(120, 40, true);
+        for (int i = 1; i <= 4; i++) Mouse(120 + 20 * i, 40 - 10 * i, true);
+        // Halfway, with the pointer at (200, 0), the item follows at the (20, -10) grab offset.
+        Assert.Equal(new Vector2(180, 10), ((RectTransform)item.transform).anchoredPosition);
+        // Walking the pointer back through the same points keeps the offset measured at the
+        // press, so the release at (120, 40) puts the item back exactly where it began.
+        for (int i = 3; i >= 0; i--) Mouse(120 + 20 * i, 40 - 10 * i, true);
+        Mouse(120, 40, false);
+        Assert.Equal(new Vector2(100, 50), ((RectTransform)item.transform).anchoredPosition);
+    }
+
+    [Fact]
+    public void DragListenerContinuesFromWhereTheLastDragLeftIt()
+    {
+        GameObject item = Image(canvas.transform, "Item", 100, 50);
+        item.AddComponent<DragListener>();
+        Host.Step(Frame);
+        Mouse(120, 40, true);
+        for (int i = 1; i <= 4; i++) Mouse(120 + 20 * i, 40 - 10 * i, true);
+        Mouse(200, 0, false);
+        Assert.Equal(new Vector2(180, 10), ((RectTransform)item.transform).anchoredPosition);
+
+        // The second press at (190, 20) is (10, 10) from the item's new position, so the release
+        // at (220, 80) leaves it at (210, 70), not at anything measured from (100, 50).
+        Mouse(190, 20, true);
+        for (int i = 1; i <= 3; i++) Mouse(190 + 10 * i, 20 + 20 * i, true);
+        Mouse(220, 80, false);
+        Assert.Equal(new Vector2(210, 70), ((RectTransform)item.transform).anchoredPosition);
+    }
+
+    [Fact]
+    public void DragListenerIgnoresAPressThatMissesIt()
+    {
+        GameObject item = Image(canvas.transform, "Item", 100, 50);
+        item.AddComponent<DragListener>();
+        Host.Step(Frame);
+        // The press at (300, 300) misses the item, so the moves and release don't carry it along.
+        Mouse(300, 300, true);
+        for (int i = 1; i <= 3; i++) Mouse(300 - 50 * i, 300 - 50 * i, true);
+        Mouse(150, 150, false);
         Assert.Equal(new Vector2(100, 50), ((RectTransform)item.transform).anchoredPosition);
     }
 }
@@ -284,6 +365,12 @@
         Assert.Equal(1f, panel.GetComponent<Image>().color.a);
         Assert.Equal(1f, label.GetComponent<Text>().color.a);
         Assert.Equal(1, finished);
+        // Letting time run on past the end holds both alphas at 1 and doesn't call onFinished
+        // again.
+        Host.Run(1f, 0.05f);
+        Assert.Equal(1f, panel.GetComponent<Image>().color.a);
+        Assert.Equal(1f, label.GetComponent<Text>().color.a);
+        Assert.Equal(1, finished);
     }
 
     [Fact]
@@ -307,6 +394,10 @@
         Host.Run(0.6f, 0.05f);
         Assert.Equal(100f, go.transform.localPosition.x);
         Assert.Equal(1, finished);
+        // Running on past the end keeps x at 100 and onFinished at a single call.
+        Host.Run(1f, 0.05f);
+        Assert.Equal(100f, go.transform.localPosition.x);
+        Assert.Equal(1, finished);
     }
 
     [Fact]
@@ -421,6 +512,41 @@
         Host.Run(0.2f, 0.1f);
         Assert.False(child.activeSelf);
     }
+
+    [Fact]
+    public void DelayToShowChildrenHidesAgainEachTimeTheParentIsReactivated()
+    {
+        GameObject parent = new GameObject("Parent");
+        parent.SetActive(false);
+        GameObject child = new GameObject("Child");
+        child.transform.SetParent(parent.transform);
+        parent.AddComponent<DelayToShowChildren>().delayTime = 0.5f;
+        parent.SetActive(true);
+        Host.Run(0.6f, 0.1f);
+        Assert.True(child.activeSelf);
+
+        // Switching the parent off and on hides the child at once and shows it again between
+        // 0.4 s and 0.6 s later.
+        parent.SetActive(false);
+        parent.SetActive(true);
+        Assert.False(child.activeSelf);
+        Host.Run(0.4f, 0.1f);
+        Assert.False(child.activeSelf);
+        Host.Run(0.2f, 0.1f);
+        Assert.True(child.activeSelf);
+
+        // A reactivation 0.3 s into a delay restarts the full 0.5 s rather than finishing the
+        // old one, so the child is still hidden 0.4 s after it.
+        parent.SetActive(false);
+        parent.SetActive(true);
+        Host.Run(0.3f, 0.1f);
+        parent.SetActive(false);
+        parent.SetActive(true);
+        Host.Run(0.4f, 0.1f);
+        Assert.False(child.activeSelf);
+        Host.Run(0.2f, 0.1f);
+        Assert.True(child.activeSelf);
+    }
 }
 
 public class FollowingBehaviourTests : UiTest
@@ -442,6 +568,18 @@
         follow.bLocal = true;
         Host.Step(Frame);
         Assert.Equal(new Vector3(1, 2, 3), follow.transform.position);
+        // Moving the target while following locally is picked up on the next frame.
+        target.transform.localPosition = new Vector3(4, 5, 6);
+        Host.Step(Frame);
+        Assert.Equal(new Vector3(4, 5, 6), follow.transform.position);
+        // Clearing bLocal goes back to world following: the parent's 10 plus the local 4 on x.
+        follow.bLocal = false;
+        Host.Step(Frame);
+        Assert.Equal(new Vector3(14, 5, 6), follow.transform.position);
+        // Moving the parent carries the follower with the target: (-10 + 4, 1 + 5, 0 + 6).
+        parent.transform.position = new Vector3(-10, 1, 0);
+        Host.Step(Frame);
+        Assert.Equal(new Vector3(-6, 6, 6), follow.transform.position);
     }
 
     [Fact]
@@ -472,6 +610,17 @@
         Assert.Equal(new Vector3(1, 0, -15).normalized.x, f.x, 3);
         Assert.Equal(0f, f.y, 3);
         Assert.Equal(new Vector3(1, 0, -15).normalized.z, f.z, 3);
+
+        // Moving the camera behind the board turns it round on the next frame. The camera at
+        // (3, 7, 14) lies at (3, 7, 9) from the board, so it faces along (3, 0, 9) and its up
+        // stays straight up.
+        cam.transform.position = new Vector3(3, 7, 14);
+        Host.Step(Frame);
+        f = board.transform.forward;
+        Assert.Equal(new Vector3(3, 0, 9).normalized.x, f.x, 3);
+        Assert.Equal(0f, f.y, 3);
+        Assert.Equal(new Vector3(3, 0, 9).normalized.z, f.z, 3);
+        Assert.Equal(1f, board.transform.up.y, 3);
     }
 
     [Fact]
@@ -484,6 +633,12 @@
         Host.Step(Frame);
         // The target is placed distance units ahead on z: 3 + 4 = 7.
         Assert.Equal(new Vector3(1, 2, 7), td.target.transform.position);
+        // Moving the eye and shortening the distance move the target on the next frame: 1 + 2 = 3
+        // on z.
+        td.transform.position = new Vector3(-2, 0, 1);
+        td.distance = 2;
+        Host.Step(Frame);
+        Assert.Equal(new Vector3(-2, 0, 3), td.target.transform.position);
     }
 
     [Fact]
@@ -523,6 +678,12 @@
         Host.Step(0.1f);
         // A scroll of 0.1 lowers the field of view to 59.
         Assert.Equal(59f, drive.GetComponent<Camera>().fieldOfView);
+        // With A released x holds at 20, and a scroll of -0.1 raises the field of view back to 60.
+        Assert.Equal(20f, drive.transform.position.x, 1);
+        Host.SetAxis("Mouse ScrollWheel", -0.1f);
+        Host.Step(0.1f);
+        Assert.Equal(60f, drive.GetComponent<Camera>().fieldOfView);
+        Assert.Equal(20f, drive.transform.position.x, 1);
 
         // A middle-button drag of the pointer alone: 50 px right and 30 up move the camera against it
         Host.SetAxis("Mouse ScrollWheel", 0f);
@@ -532,6 +693,16 @@
         Host.Step(0.1f);
         // The move is two units per pixel: x goes from 20 to -80 and y from 0 to -60.
         Assert.Equal(new Vector3(20f - 100f, -60f, 0), drive.transform.position);
+
+        // Dragging the pointer back to (100, 100) with the middle button still held moves the
+        // camera 100 right and 60 up, back to (20, 0).
+        Host.SetMouse(new Vector2(100, 100), true, 2);
+        Host.Step(0.1f);
+        Assert.Equal(new Vector3(20f, 0, 0), drive.transform.position);
+        // Once the button is up, moving the pointer leaves the camera where it is.
+        Host.SetMouse(new Vector2(150, 130), false, 2);
+        Host.Step(0.1f);
+        Assert.Equal(new Vector3(20f, 0, 0), drive.transform.position);
     }
 }
 
@@ -551,5 +722,14 @@
         // After two more seconds x stops at 25 and y stays at 5, the limits of its box in this
         // test.
         Assert.Equal(new Vector2(25f, 5f), ((RectTransform)bg.transform).anchoredPosition);
+        // Reversing the tilt drifts it back out of the corner at the same rate: 0.5 s takes 7.5
+        // off x and adds 15 to y.
+        Host.SetAcceleration(new Vector3(-0.5f, 1f, 0));
+        Host.Run(0.5f, 0.1f);
+        Assert.Equal(new Vector2(17.5f, 20f), ((RectTransform)bg.transform).anchoredPosition);
+        // With the device level again the background stays where the tilt left it.
+        Host.SetAcceleration(Vector3.zero);
+        Host.Run(1f, 0.1f);
+        Assert.Equal(new Vector2(17.5f, 20f), ((RectTransform)bg.transform).anchoredPosition);
     }
 }
